The card picker always opens and closes at one fixed pace: the clip speed and the 0.3 s delay are written into the panel. We want the pace adjustable per panel in the inspector, faster or slower, with zero or less meaning no slide at all. Panels left alone keep today's pace. A slower close must not break quick use, so reopening a panel that is still closing has to leave it open instead of having its contents vanish. A card picked while the panel is still opening should also keep its check mark.

The pace of this panel is fixed in several spots that have to agree with each other. Opening sets the clip speed to 1 from time 0, closing sets it to -1 from the clip's length, and HideAllLate waits a literal 0.3 s before it deactivates the children. InitializeDataLate has the same literal after it fills the grid. Nobody can change the pace of one panel from the inspector, and changing the clip speed alone would leave the delays behind.

The close delay matters most. If only the clip ran at half speed, the children would still go after 0.3 s, probably in the middle of the movement. If only the clip ran at double speed, they would linger after it had ended. So one value has to drive both the clip and the wait. I add a public float, TransitionSpeed, with a default of 1, and derive the wait by dividing the normal 0.3 s by it.

A multiplier suits these lines better than a duration in seconds. The present code never relates 0.3 s to anim.clip.length, and I do not know that the two match for every panel. A duration would force me to decide which of them is the truth, and the default could then shift the look of panels that exist already. With a multiplier, 1 gives a speed of 1 or -1 and a wait of 0.3 s, which is what the panel does today. Prefabs saved without the field should pick up the initializer, so they need no attention.

Zero needs a meaning of its own, because a clip at speed 0 never moves and the division has no sensible result. I treat zero and anything below it as a request for no slide. In that case the clip is played, moved to its end pose for the direction in question, sampled once and stopped. Play comes first because Sample only applies states that are enabled. Stop rewinds the state's time but does not sample again, so the pose that was just applied should stay. This is worth a look in the editor with the real clip.

Both branches of Show would now need the same choice between playing and sampling, so I put it in a small PlayClip helper with a direction argument. The null check on the Animation component stays in Show, where it already stands, and a panel without that component still goes through the rest of the method. The remark about playing in reverse moves along with the code it explains.

The opening pause deserves more care than the closing one. It comes straight after ItemGrid.InitializeData(null), and the check marks are cleared only when it is over. The grid may create its cards over several frames; that still has to be checked. If I simply scaled this pause down, a fast panel could clear marks on cards that do not exist yet. I therefore take the larger of 0.3 s and the scaled slide time. Fast and instant panels keep the pause they have now, and slow ones wait until the slide is over.

That pause also exposes an existing flaw which the option would make easier to hit. After it, every loaded card gets ShowChecker = false, whatever the player has done in the meantime. If a card is clicked 0.1 s after the grid loads, m_SelectCardItem holds it, yet 0.2 s later its mark disappears. CardShopMySaleCardUI only tests m_SelectCardItem against null before it takes the card for sale, so the player could confirm a card that no longer looks chosen. An instant panel is usable during the whole pause, and a slow one has a longer pause.

Comparing each card with m_SelectCardItem instead of writing false solves this. Opening sets m_SelectCardItem to null, so without a click every comparison is false and all marks go off as before. With a click, only the chosen card keeps its mark. Blocking clicks until the pause ends would be the other route, but it would make a fast panel feel slow again, which defeats the purpose of the option.

The second hazard is reopening during a close. Nothing cancels HideAllLate at present. Take Show(false) at 0 s and Show(true) at 0.2 s: the first routine still wakes at 0.3 s and deactivates the children of a panel that is meant to be open. At half speed the wait is 0.6 s, so the window doubles. The opening branch now calls StopAllCoroutines before it starts InitializeDataLate, and the same sequence leaves the children active.

Stopping everything is acceptable here because Show starts just two routines, the load and the hide, and both are out of date once a new opening begins. It also avoids depending on the StopCoroutine overload that takes a handle, which older engine versions may lack. I do not cancel anything in the closing branch. A load that is under way when the panel closes finishes as it does now, and callers that open and close quickly keep that behaviour.

With TransitionSpeed at 2, the clip runs at 2 or -2 and the children go 0.15 s after closing starts, where today it is 0.3 s. At 0, HideAllLate skips its yield altogether. A coroutine runs up to its first yield inside StartCoroutine, so the children are inactive by the time Show(false) returns. CardShopMySaleCardUI reads m_SelectCardItem and calls Show(false), and since closing does not clear that field, an immediate hide takes nothing away from it.

Tests should pin the default first: speed 1 forward, -1 backward, and children still active just before 0.3 s. Then they should cover the hide time at 2 and at 0.5, the immediate hide at 0 and at a negative value, and a close followed by a reopen inside the delay. One more should pick a card during the opening pause and check that only that card is marked afterwards. The header comment states the 0.3 s as a fixed fact, so it has to mention the speed as well.

@@ -1,7 +1,8 @@
 /*
  * An animated card-picker panel. Show(true) plays its clip forward, activates all children and
  * loads the card grid after a frame. Show(false) plays the clip backward and deactivates the
- * children 0.3 s later. Clicks on cards move a single check mark and record the chosen item in
+ * children 0.3 s later. TransitionSpeed shortens or stretches both directions, or skips the slide.
+ * Clicks on cards move a single check mark and record the chosen item in
  * m_SelectCardItem, which CardShopMySaleCardUI reads when the price is confirmed.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
     public CardBag ItemGrid;
     bool _moving = false;
     public CardBagItem m_SelectCardItem;
+
+    // Pace of opening and closing: 1 is the normal pace, 2 is twice as fast, 0.5 is half as fast.
+    // Zero or less skips the slide and puts the panel straight into its end position.
+    public float TransitionSpeed = 1f;
+
+    // Length of the slide at normal pace. It is also the shortest pause the grid gets after
+    // loading, however fast the panel opens.
+    const float NormalSlideSeconds = 0.3f;
 
     void Start()
     {       
@@ -28,11 +37,13 @@
         yield return new WaitForEndOfFrame();
 
         ItemGrid.InitializeData(null);
-        yield return new WaitForSeconds(0.3f);
+        // A slow panel is waited for until it is open; a fast one still leaves the grid its
+        // usual time.
+        yield return new WaitForSeconds(Mathf.Max(NormalSlideSeconds, SlideSeconds()));
         _moving = false;
 
-        // After a 0.3 s pause, each loaded card's check mark is turned off, so no card appears
-        // selected at the start.
+        // After the pause, each loaded card's check mark is turned off, so no card appears
+        // selected at the start. Only a card picked during the pause keeps its mark.
         int count = ItemGrid.Count;
         for (int i = 0; i < count; i++)
         {
@@ -42,7 +53,7 @@
                 continue;
             }
             CardBagItem cbi = item.GetComponent<CardBagItem>();
-            cbi.ShowChecker = false;
+            cbi.ShowChecker = (cbi == m_SelectCardItem);
         }
     }
 
@@ -72,9 +83,7 @@
             m_SelectCardItem = null;
             if (anim != null)
             {                
-                anim[anim.clip.name].speed = 1;
-                anim[anim.clip.name].time = 0;
-                anim.Play(anim.clip.name);
+                PlayClip(anim, true);
             }            
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -82,17 +91,16 @@
             }
 
             _moving = true;
+            // A close that is still waiting to hide the children must not do so after the panel
+            // has been opened again.
+            StopAllCoroutines();
             StartCoroutine(InitializeDataLate());
         }
         else
         {
             if (anim != null)
             {
-                // A speed of -1 starting at the clip's length plays the same clip in reverse,
-                // closing the panel.
-                anim[anim.clip.name].speed = -1;
-                anim[anim.clip.name].time = anim.clip.length;
-                anim.Play(anim.clip.name);
+                PlayClip(anim, false);
             }            
             _moving = true;
             StartCoroutine(HideAllLate());
@@ -104,9 +112,45 @@
         Show(false);
     }
 
+    // Seconds the slide takes at the chosen pace, or 0 when it is skipped.
+    float SlideSeconds()
+    {
+        if (TransitionSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return NormalSlideSeconds / TransitionSpeed;
+    }
+
+    // Plays the panel's clip forward to open it, or backward to close it.
+    void PlayClip(Animation anim, bool forward)
+    {
+        AnimationState state = anim[anim.clip.name];
+        if (TransitionSpeed <= 0f)
+        {
+            // Sample only applies enabled states, so the clip is played first, then moved to its
+            // end pose, applied once and stopped.
+            anim.Play(anim.clip.name);
+            state.time = forward ? anim.clip.length : 0f;
+            anim.Sample();
+            anim.Stop();
+            return;
+        }
+
+        // A negative speed starting at the clip's length plays the same clip in reverse,
+        // closing the panel.
+        state.speed = forward ? TransitionSpeed : -TransitionSpeed;
+        state.time = forward ? 0f : anim.clip.length;
+        anim.Play(anim.clip.name);
+    }
+
     IEnumerator HideAllLate()
     {
-        yield return new WaitForSeconds(0.3f);
+        // Without a slide there is nothing to wait for, so the children are hidden at once.
+        if (TransitionSpeed > 0f)
+        {
+            yield return new WaitForSeconds(SlideSeconds());
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             NGUITools.SetActive(transform.GetChild(i).gameObject, false);
